Saving the device type icons, or restoring their defaults, stops at the first icon whose file cannot be read or written. The remaining icons are skipped, nothing says which device type was at fault, and after a failed save the changed event is never published. One bad file should not block the rest. Handle every icon, then tell the user which device types failed and why, shortening a very long list, and offer another try for just those. If the user declines, saving must report that it did not succeed. Errors unrelated to files should surface as they do now.

Both bulk operations here walk over Icons with no protection around the individual item. Save calls icon.Save() for each one and then publishes the changed event. RestoreDefaults resolves a default file per device type and hands it to icon.RestoreDefault. In either loop an exception from one icon leaves the whole method, so everything after that icon in the sequence is simply not attempted.

The consequences go a little beyond the skipped icons. In Save, ChangedEvent.Publish() comes after the loop, so icons stored before the failure are changed without any listener hearing about it. The return value cannot express trouble either: the comment says the method always reports success, and the only return is true. In RestoreDefaults, the filter reset also follows the loop, so a failure leaves some icons reset, some not, and the filters where they were. Nothing in either method ties the exception to a device type, so whatever the user ends up seeing has no name attached by this class.

I take file trouble as the case worth handling. The icon view models probably copy or check files in the DeviceIcons directory, where a locked file, a missing default or a lack of write permission is an ordinary condition that the user can often fix. Those arrive as IOException, which covers a missing file or directory too, or as UnauthorizedAccessException. A database failure or a programming mistake is different: going on to the next icon would probably repeat it, and listing it as an icon problem would mislead. So the catch has a filter for those two types and everything else propagates as it does today.

Since both loops need the same treatment, I want one private method, TryForEachIcon, that takes the action and the introductory text. It runs the action over all icons, collects the ones that fail together with a line made of the icon's name and the exception message, and only then talks to the user. Writing the try and catch twice would invite the two operations to drift apart, and a message box per failing icon would be miserable when the whole directory is read-only.

For talking to the user, the call already in use here is DialogService.YesNo, which RestoreDefaults uses for its question about existing icons. A yes or no question also fits the situation better than a plain notice: the user can close the program that locks a file and answer yes, or give up with no. On yes, only the failed icons go into the next round, so icons that already succeeded are not stored or reset a second time. The loop ends when nothing fails or when the user declines, so it cannot run on without the user's consent.

Take three icons named Pump, Valve and Fan, where saving Valve throws an IOException with the message "The file is in use". Under the present lines Pump is saved, the exception leaves Save, Fan is never tried and the event is not published. Under the new lines Pump and Fan are both saved, and the question contains the line "Valve: The file is in use". If the user frees the file and answers yes, only Valve is saved again, the event is published once and Save returns true. If the user answers no, the event is still published once and Save returns false.

I keep publishing on the declined path deliberately. Pump and Fan have changed in that example, and listeners that show default icons should learn of it. Publishing only after complete success would retain half of today's problem. In the extreme case where every icon fails, the event goes out although nothing was stored; that probably costs listeners a needless refresh, which I accept in exchange for not having to count successes. It goes out after all the attempts, so retries do not multiply it.

Returning false is the one change that reaches outside the class. The command that wraps Save probably uses the result to decide whether the surrounding window may close, and the existing comment already speaks of reporting success, so false is the natural answer for an incomplete save. How the hosting window reacts to it still has to be checked, because until now this method has never returned it.

In RestoreDefaults the lookup of the default file stays inside the action, so a file error while resolving the path is charged to the right icon as well. The answer about replacing existing icons is captured once and reused on a retry, which keeps the promise that one answer applies to every icon. The result of the helper is not needed there, as the method returns nothing. The filters are cleared afterwards even if some icons failed, which suits the situation: the full list comes back and the user can look at the ones that were named.

The text needs a limit. If the directory is not writable, every device type fails, and a dialog with hundreds of lines would push its own buttons off the screen. I list at most ten and sum up the rest. With twelve failures the user sees ten names and then "... and 2 more"; with exactly ten there is no extra line, because the summary appears only when the count is greater than the limit. The limit affects only the message, and a retry still covers all twelve.

The new texts go through Translate like the existing question, each as a literal at its own call, so they probably need entries wherever the translations are kept. I leave the names and exception messages out of the translated strings, since those vary. Only the remaining count is formatted in, using the current culture.

A test should use three icons with the middle one throwing an IOException and pin down that the third is still processed, that a yes retries only the middle one, and that a no makes Save return false while the event is published once. Another should throw an InvalidOperationException and expect it to escape without any question. For the message, ten and eleven failures are the values to check, the second ending its list with "... and 1 more". A run without failures should ask nothing extra and return true.

@@ -3,11 +3,14 @@
  * the database over two stores and starts the category selector on the all-devices category. It
  * also builds one icon view model per device type and shows all of them. Changes to SearchTerm or
  * the category run OnFilter, which rebuilds VisibleIcons from Icons. Save saves every icon,
- * visible or not, and publishes the changed event. RestoreDefaults asks once, resets each icon to
- * its default file and clears both filters.
+ * visible or not, and publishes the changed event. RestoreDefaults asks once about existing icons,
+ * resets each icon to its default file and clears both filters. In both, a file error on one icon
+ * does not stop the others: the failed icons are listed together and can be tried again.
  */
 using Matrix.Common;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using Prism.Mvvm;
 using System.Linq;
@@ -18,6 +21,9 @@
 {
     internal sealed class DeviceTypeIconsViewModel : BindableBase
     {
+        // Keeps the failure question readable when, for example, the whole directory is read-only.
+        private const int MaxListedFailures = 10;
+
         private IEnumerable<DeviceTypeIconViewModel> _visibleIcons;
         private SingleSelectionViewModel<DeviceTypeCategoryViewModel> _categories;
 
@@ -80,11 +86,14 @@
 
         private bool Save(bool parameter)
         {
-                // This always reports success; icons filtered out of view are saved too.
-                Icons.ForEach(icon => icon.Save());
+                // Icons filtered out of view are saved too.
+                var allSaved = TryForEachIcon(icon => icon.Save(),
+                    "The icons of these device types could not be saved:".Translate());
+
+                // Published even when some icons failed, because the others have been saved.
                 ChangedEvent.Publish();
 
-                return true;
+                return allSaved;
         }
 
         private void RestoreDefaults()
@@ -92,18 +101,67 @@
             // One answer applies to every icon.
             var replaceExisting = DialogService.YesNo("Do you want to replace existing icons with the new default?".Translate());
 
-            foreach (var icon in Icons)
-            {
-                // The default file name stored for the device type is resolved inside the
-                // DeviceIcons directory.
-                icon.RestoreDefault(FileLocator.GetIconFile(Database.GetDefaultIconFile(icon.Id), dir => dir.DeviceIcons),
-                    replaceExisting);
-            }
+            // The default file name stored for the device type is resolved inside the
+            // DeviceIcons directory.
+            TryForEachIcon(
+                icon => icon.RestoreDefault(
+                    FileLocator.GetIconFile(Database.GetDefaultIconFile(icon.Id), dir => dir.DeviceIcons),
+                    replaceExisting),
+                "The default icons of these device types could not be restored:".Translate());
 
             // Both filter view models were given OnFilter as their callback, so resetting them
             // here is meant to bring back the full list.
             FilterCategory.Value = FilterCategory.Values.FirstOrDefault(c => c.Value == PointTypeCategory.AllDeviceCategory);
             SearchTerm.Value = string.Empty;
+        }
+
+        // Runs the action on every icon and asks about all file errors together. A yes tries the
+        // failed icons again; a no gives up on them and returns false.
+        private bool TryForEachIcon(Action<DeviceTypeIconViewModel> action, string failureText)
+        {
+            var pending = Icons.ToList();
+            while (true)
+            {
+                var failed = new List<DeviceTypeIconViewModel>();
+                var reasons = new List<string>();
+                foreach (var icon in pending)
+                {
+                    try
+                    {
+                        action(icon);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        failed.Add(icon);
+                        reasons.Add(icon.Name + ": " + e.Message);
+                    }
+                }
+
+                if (failed.Count == 0)
+                {
+                    return true;
+                }
+
+                if (!DialogService.YesNo(DescribeFailures(failureText, reasons)))
+                {
+                    return false;
+                }
+
+                pending = failed;
+            }
+        }
+
+        private static string DescribeFailures(string failureText, List<string> reasons)
+        {
+            var lines = reasons.Take(MaxListedFailures).ToList();
+            if (reasons.Count > MaxListedFailures)
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "... and {0} more".Translate(),
+                    reasons.Count - MaxListedFailures));
+            }
+
+            return failureText + Environment.NewLine + string.Join(Environment.NewLine, lines)
+                + Environment.NewLine + Environment.NewLine + "Do you want to try again?".Translate();
         }
 
         private void OnFilter()
